The grease quantity dialog gives its captions, unit text and buttons fixed widths, although the caption and button texts come from culture-dependent resources. A longer translation or unit name is cut off, and the user may not see what is being asked or in which unit. The dialog should grow so that all of these texts are fully readable in any language. With short texts it should look much as it does today, with the same fields, tab order, limits and OK/Cancel behaviour.

Every control in this dialog sits at a hard-coded pixel position. The quantity caption gets 110 pixels, the editor starts at 125, the unit label gets 40 pixels from 210 on, and both buttons are 75 wide inside a client area of 262 by 85. At the same time the caption and both button texts are looked up with the current UI culture, so their length is not known when those numbers are chosen. The pixel widths and the translated texts have nothing to do with each other, and that is the root of the problem.

A caption that needs 160 pixels shows this well. Today the label stays 110 wide, so the remainder wraps out of the single line or is clipped, because the editor begins 3 pixels further on. The unit label behaves the same way: a unit text that needs 60 pixels gets 40, and the client edge follows shortly after. Simply raising the constants would only move the point where this breaks, and it would leave a gap in every language with short texts.

I therefore want the arrangement to be calculated by a TableLayoutPanel with three columns for caption, editor and unit, and a second row for the buttons that spans all of them. Both labels size themselves to their text, and the form takes its size from the panel. The unit label has no text in the initializer, so it is probably filled in afterwards; an auto-sizing label copes with that, since a later text change triggers a new layout. Measuring each label by hand and shifting its neighbours would also work, but it would have to be repeated after the unit text is set, and the panel already does that job.

The buttons need a different treatment. I am not certain how the UltraButton control responds to automatic sizing, so I prefer to measure the two captions with TextRenderer and set the width explicitly. Both get the same width, at least 75 pixels, and otherwise the wider measured caption plus 20 pixels for border and breathing space. A caption measuring 30 gives 50 and therefore stays at 75; one measuring 90 makes both buttons 110 wide.

Short texts should not make the dialog shrink or jump around. The caption keeps a minimum width of 110 and the panel a minimum size of 262 by 85, the present client size. With a panel padding of 9 and the usual control margins of 3, the caption still starts at 12 and the editor lands at about 128 instead of 125. With the 160 pixel caption the editor starts at about 178 instead, and with a unit text of 30 pixels the client width becomes roughly 306.

What the dialog does must not change. The editor keeps its name, its double type and its range of 0 to 9999.99, and the buttons keep their names and dialog results, with OK as the accept button. Adding the quantity row to the panel before the button row keeps the tab order from editor to OK to Cancel. The lubrication category form creates the dialog with a starting quantity and reads the result in grams, and neither the constructor nor that method needs to change for this.

A test can build the form with a short and a long caption culture and check that each label is at least as wide as its preferred width, that the controls in the first row do not overlap, and that both buttons share one width of no less than 75. It should also pin the minimum client size for short texts. Centring over the parent deserves a look by hand, because the size is now worked out by layout instead of being assigned.

@@ -2,6 +2,8 @@
  * A small OK/Cancel dialog for editing a grease quantity. The constructor shows the starting value
  * next to the unit name from SensorBusinessLogic. The caller reads the result in grams through
  * GetGreaseQtyInGram. Both buttons set DialogResult, so the form closes without click handlers.
+ * The texts depend on the UI culture, so a layout panel places the controls and the form grows
+ * with them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtQty;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
+        private TableLayoutPanel tlpLayout;
+        private FlowLayoutPanel flpButtons;
 
         public frmGreaseQty(double GreaseQty)
         {
@@ -33,14 +37,29 @@
 
         private void InitializeComponent()
         {
-            lblQty = new Label { Text = _ResManager.GetString("String110", BLShared.CurrentUICulture), Left = 12, Top = 15, Width = 110 };
-            txtQty = new Infragistics.Win.UltraWinEditors.UltraNumericEditor { Name = "txtQty", Left = 125, Top = 12, Width = 80, NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double, MinValue = 0, MaxValue = 9999.99D };
-            lblUnit = new Label { Left = 210, Top = 15, Width = 40 };
-            cmdOK = new Infragistics.Win.Misc.UltraButton { Name = "cmdOK", Text = _ResManager.GetString("String107", BLShared.CurrentUICulture), Left = 94, Top = 50, Width = 75, DialogResult = DialogResult.OK };
-            cmdCancel = new Infragistics.Win.Misc.UltraButton { Name = "cmdCancel", Text = _ResManager.GetString("String108", BLShared.CurrentUICulture), Left = 175, Top = 50, Width = 75, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblQty, txtQty, lblUnit, cmdOK, cmdCancel });
+            lblQty = new Label { Text = _ResManager.GetString("String110", BLShared.CurrentUICulture), AutoSize = true, MinimumSize = new System.Drawing.Size(110, 0), Anchor = AnchorStyles.Left };
+            txtQty = new Infragistics.Win.UltraWinEditors.UltraNumericEditor { Name = "txtQty", Width = 80, Anchor = AnchorStyles.Left, NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double, MinValue = 0, MaxValue = 9999.99D };
+            lblUnit = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            cmdOK = new Infragistics.Win.Misc.UltraButton { Name = "cmdOK", Text = _ResManager.GetString("String107", BLShared.CurrentUICulture), DialogResult = DialogResult.OK };
+            cmdCancel = new Infragistics.Win.Misc.UltraButton { Name = "cmdCancel", Text = _ResManager.GetString("String108", BLShared.CurrentUICulture), DialogResult = DialogResult.Cancel };
+            int buttonWidth = GetButtonWidth(cmdOK.Text, cmdCancel.Text);
+            cmdOK.Width = buttonWidth;
+            cmdCancel.Width = buttonWidth;
+
+            flpButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0, 6, 0, 0), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            flpButtons.Controls.AddRange(new Control[] { cmdOK, cmdCancel });
+
+            // The minimum size keeps the dialog from shrinking when all texts are short.
+            tlpLayout = new TableLayoutPanel { ColumnCount = 3, RowCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new System.Drawing.Size(262, 85), Margin = new Padding(0), Padding = new Padding(9) };
+            tlpLayout.Controls.Add(lblQty, 0, 0);
+            tlpLayout.Controls.Add(txtQty, 1, 0);
+            tlpLayout.Controls.Add(lblUnit, 2, 0);
+            tlpLayout.Controls.Add(flpButtons, 0, 1);
+            tlpLayout.SetColumnSpan(flpButtons, 3);
+            Controls.Add(tlpLayout);
             Text = _ResManager.GetString("String110", BLShared.CurrentUICulture);
-            ClientSize = new System.Drawing.Size(262, 85);
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            AutoSize = true;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
@@ -56,5 +75,19 @@
             // read only after OK, because the method does not check which button closed the form.
             return MeasurementBusinessLogic.ConvertGreaseValue(Convert.ToDouble(txtQty.Value), true);
         }
+
+        /// <summary>
+        /// The common width of the buttons: 75 pixels, or more if a caption needs it.
+        /// </summary>
+        private int GetButtonWidth(params string[] captions)
+        {
+            int width = 75;
+            foreach (string caption in captions)
+            {
+                // 20 pixels leave room for the border and some space beside the text.
+                width = Math.Max(width, TextRenderer.MeasureText(caption, Font).Width + 20);
+            }
+            return width;
+        }
     }
 }
